The matching data contract can look for one item at a time. A matcher that wants the nearest of several stop items, such as the first of a few delimiters, has to run one search per candidate, possibly over the whole range each time, and then work out the smallest hit while skipping the misses. Let a caller ask once for the first position in a range that holds any of a given set of items, getting -1 when none is there. This should work for every kind of input, including converted views, and existing searches must behave as they do now.

MatchingData declares one search, IndexOf, which takes a single item, a start and a count. Everything that searches matched input through this class goes through that shape. A caller with two or more acceptable stop items has no direct way to express the question, although finding the nearest delimiter is an ordinary need in a matching runtime. The contract lacks the operation; none of the individual sources is at fault.

The workaround is easy to get wrong. Take the string "a=b;c" and ask for the nearest of ';' and '=' from 0 over 5 characters. Today that is two calls through str.IndexOf, giving 3 and 1, and the caller takes the smaller. Ask instead for ';' and '#': the calls give 3 and -1, and a plain minimum yields -1, which reads as a miss although ';' is there. With one call for the set, the answers are 1 and 3. The second scan also no longer runs to the end of the range just to learn that '#' is absent.

I name the operation IndexOfAny, after the string method that already has this meaning, and keep the argument order of IndexOf: what to look for, then start, then count. The set is a plain T array because string.IndexOfAny takes a char array, so the string source can hand its arguments over unchanged. The result is an absolute index, like the other search, which matters because Fragment subtracts its own startIndex from what IndexOf returns and would do the same here.

The first decision is whether the new member is abstract or virtual. The neighbouring reads are abstract, but there are other sources deriving from MatchingData, at least the array one, and an abstract member would break them until each had its own version. A virtual method with a body built on TryGetValue gives every source a correct answer at once. It also suits a buffered source, since TryGetValue is the call that probably loads more input when it has to; asking EndIndex or GetCount first might force more loading than the search needs.

That default stops as soon as TryGetValue refuses an index and returns -1, since nothing beyond that point can be served. The list, struct-list and string versions read their storage directly, so a range reaching outside it throws there. I don't want to hide that difference, so the comment on the base method says the range should lie inside the input. A caller passing a valid start and the count it gets from GetCount never meets the difference.

For lists and struct lists the default would work, but it costs a virtual TryGetValue call and a bounds test for every item. Both can index their storage directly, and the loop is the same in each, so I write it once as a static generic method on ListMatchingData, constrained to IList<T>. The struct version passes TStruct as the type argument, which keeps the struct unboxed; it is copied once into the parameter, not once per element. Writing the loop out twice would only give the two copies a chance to drift apart.

Inside the loop the outer step walks the input and the inner step walks the set. The order matters: walking the set on the outside would return the first hit of the first candidate, not the nearest hit of any. For the list 4, 7, 9, 7 and the set 9, 7, searching from 0 over 4 items gives 1, because 7 at index 1 comes before 9 at index 2, even though 9 is listed first. From 2 over 1 item it gives 2, and from 0 over 1 item it gives -1.

Comparison goes through EqualityComparer<T>.Default, so a null in the input or in the set is compared safely and no extra interface is demanded of T. I call Equals with the input item first and the sought item second, in both the shared loop and the base default, so a type whose equality is not symmetric behaves the same across those two. Array.IndexOf over the set would be shorter, but the order of the operands would then be up to the library.

The converter needs its own version, and not only for speed. The inherited default would read through the converter's TryGetValue, which has to produce a T for each item it passes. Over wrapped objects "a", 5, "b" presented as strings, a search for "b" would trip on the 5 before reaching index 2. Its IndexOf avoids that by widening the sought item and asking the wrapped data, and I do the same for the whole set, so this search gives 2.

Widening the set takes a new array of TBaseType, filled with the same cast through object that IndexOf uses. Array covariance would cover reference types only, and a value type viewed through object or an interface needs each element boxed. Array.Copy, which CopyTo uses in the other direction, handles boxing but is stricter about some pairs of types than the cast is. The set is usually a handful of items, so one small array per search is acceptable.

An empty set matches nothing and gives -1 everywhere, and a count of zero does the same for a valid start. A null set is a programming error and I add no check for it. No existing member changes its signature or its body, so Fragment and the cursors keep what they get today. The header comment describes which static helper is shared by which sources, so it gains a mention of the shared search.

Tests should pin the nearest-hit rule with a set listed in the opposite order to the input, over a string, a list and a struct list. They should also cover an absent candidate beside a present one, a hit just outside the requested range, and an empty set. For the converter, the mixed "a", 5, "b" case and a value type seen through object are the two that matter. One source that relies on the base default should be run through the same cases, including a range that runs past its end, which must give -1.

@@ -4,6 +4,7 @@
  * lists, plus a converter that presents the elements as a type derived from theirs. These fully
  * present sources return false for out-of-range reads and leave LoadAll, Cut and Release doing
  * nothing. The static ToString<TList> formatter is shared by the list, array and struct-list
+ * versions, and the static IndexOfAny<TList> search is shared by the list and struct-list
  * versions.
  */
 using System;
@@ -80,6 +81,30 @@
       for (; count-- > 0; startIndex++)
         if (comparer.Equals(storage[startIndex], item))
           return startIndex;
+
+      return -1;
+    }
+
+    internal override int IndexOfAny(T[] items, int startIndex, int count)
+    {
+      return IndexOfAny<IList<T>>(items, startIndex, count, storage);
+    }
+
+    /// <summary>
+    /// Walks the list on the outside and the sought items on the inside, so the nearest match wins
+    /// whatever the order of items. Indexes are not checked, so the range must lie inside the list.
+    /// </summary>
+    internal static int IndexOfAny<TList>(T[] items, int startIndex, int count, TList list)
+      where TList : IList<T>
+    {
+      var comparer = EqualityComparer<T>.Default;
+      for (; count-- > 0; startIndex++)
+      {
+        var actual = list[startIndex];
+        foreach (var item in items)
+          if (comparer.Equals(actual, item))
+            return startIndex;
+      }
 
       return -1;
     }
@@ -178,6 +203,28 @@
 
     internal abstract int IndexOf(T item, int startIndex, int count);
 
+    /// <summary>
+    /// Returns the first index in the range that holds any of the items, or -1. The range should
+    /// lie inside the input. This version reads through TryGetValue and gives -1 once an index
+    /// can't be served; sources with direct access to their storage override it.
+    /// </summary>
+    internal virtual int IndexOfAny(T[] items, int startIndex, int count)
+    {
+      var comparer = EqualityComparer<T>.Default;
+      for (; count-- > 0; startIndex++)
+      {
+        T actual;
+        if (!TryGetValue(startIndex, out actual))
+          return -1;
+
+        foreach (var item in items)
+          if (comparer.Equals(actual, item))
+            return startIndex;
+      }
+
+      return -1;
+    }
+
     internal abstract void CopyTo(T[] items, int itemsIdx, int startIndex, int count);
 
     internal abstract string ToString(int index, int count);
@@ -285,6 +332,19 @@
     }
 
     /// <summary>
+    /// Widens every sought item to the base type, so wrapped items that are not a T are passed over
+    /// and never cast.
+    /// </summary>
+    internal override int IndexOfAny(T[] items, int startIndex, int count)
+    {
+      TBaseType[] baseItems = new TBaseType[items.Length];
+      for (int i = 0; i < items.Length; i++)
+        baseItems[i] = (TBaseType)(object)items[i];
+
+      return matchingData.IndexOfAny(baseItems, startIndex, count);
+    }
+
+    /// <summary>
     /// Copies into a temporary base-typed array of size count, then Array.Copy converts each
     /// element into items.
     /// </summary>
@@ -378,6 +438,11 @@
       return str.IndexOf(item, startIndex, count);
     }
 
+    internal override int IndexOfAny(char[] items, int startIndex, int count)
+    {
+      return str.IndexOfAny(items, startIndex, count);
+    }
+
     internal override void CopyTo(char[] items, int itemsIdx, int startIndex, int count)
     {
       str.CopyTo(startIndex, items, itemsIdx, count);
@@ -448,6 +513,11 @@
       return -1;
     }
 
+    internal override int IndexOfAny(T[] items, int startIndex, int count)
+    {
+      return ListMatchingData<T>.IndexOfAny<TStruct>(items, startIndex, count, this.storage);
+    }
+
     /// <summary>
     /// There is no List&lt;T&gt; path here; a full-length count uses the struct's CopyTo from its
     /// start.
